If building the SQL registry fails once, every later read of SQLookup.GetSql in that application domain fails too, even when the cause was temporary. A later read should be able to succeed, and callers should get the original exception instead of a TypeInitializationException.

The registry is built by a static field initializer, so `new SQLookup()` runs as part of type initialization. The runtime tries that only once per application domain. If a generator constructor throws, the type is marked as failed, and each later read of `GetSql` gets a TypeInitializationException for the same old failure. Since this is the process-wide source of SQL, one interrupted or failed build disables it until restart, and the real error is visible only as an inner exception.

I want to move the build out of type initialization and keep `GetSql` as it is for callers. A `Lazy<SQLookup>` does that, but the mode matters: with a factory delegate, the default mode stores the factory's exception and rethrows it, which would recreate the problem. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, so a failed build leaves nothing behind. A hand-written lock with a null check would also work, but it is more code for the same result.

Suppose a generator constructor throws an InvalidOperationException on the first read and would work on the second. Today both reads give a TypeInitializationException. With the lazy value, the first read throws the InvalidOperationException itself and the second returns a complete registry. If the constructor fails every time, each read retries and throws the real error. Any handler that catches TypeInitializationException around this property would have to change; there is probably none, but that still has to be checked.

The cost of this mode is that two threads making the first read together may each build a registry. Only the first one published is kept, and both threads receive it, so the class summary should promise one shared instance rather than only one ever existing. The generator constructors probably just set up delegates, which makes a discarded build harmless. One that itself reads `GetSql` sees null today and would recurse instead, so that is worth checking. A test should pin down that repeated and parallel reads return the same reference.

@@ -7,22 +7,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SnapPlus.DejaDAL.SQL
 {
     /// <summary>
-    /// The class is sealed and its constructor is private, so the static instance is the only one
-    /// that can exist.
+    /// The class is sealed and its constructor is private, so GetSql is the only way to reach an
+    /// instance, and every caller gets the same one.
     /// </summary>
     public sealed class SQLookup
     {
         /// <summary>
-        /// The runtime runs this static initializer once per application domain. If any generator
-        /// constructor below throws, the failure surfaces as a TypeInitializationException on first
-        /// access.
+        /// The registry is built on the first read of GetSql, not in the type initializer. If any
+        /// generator constructor below throws, that exception reaches the caller unchanged and is
+        /// not remembered, so the next read builds again. Threads that race on the first read may
+        /// each build a registry, but only the first one published is kept and returned to all.
         /// </summary>
-        private static readonly SQLookup instance = new SQLookup();
-        public static SQLookup GetSql { get { return instance; } }
+        private static readonly Lazy<SQLookup> instance =
+            new Lazy<SQLookup>(() => new SQLookup(), LazyThreadSafetyMode.PublicationOnly);
+        public static SQLookup GetSql { get { return instance.Value; } }
 
         /// <summary>
         /// This is a public mutable field, so code outside the class can read it and also add or
